The wizard page that asks for the uploader's name and e-mail accepts any text as the address without comment, so a typo means the review news never arrives. Warn on the page when the entry, typed or remembered, cannot be an address, without blocking the user.

The constructor fills textBoxEmail from the stored UploadEmail, and the same text is written back to the preferences later. Nothing in between looks at it. With "anna.example.org" in the box, the page looks just as it does with a good address, and because the value is remembered, the slip probably comes back in the next wizard run too.

The address is optional, so I don't want a doubtful one to disable Next. The page already has labelEmailInfo for a hint about this box, and swapping its text is enough. I keep the normal hint by reading it from the label right after InitializeComponent, so the wording still lives in one place. I prefer reacting to TextChanged over waiting until the box loses focus: someone who types an address and clicks Next straight away would otherwise leave the page before seeing the warning. The price is that the warning shows while an address is still half typed, which is acceptable for a quiet hint that goes away by itself.

The handler has to be attached before the constructor assigns the remembered address, so that a bad stored value is flagged at once. An empty stored value raises no change, and the label simply keeps its normal text. The check stays deliberately loose: some text before the last @ and some after it. Stricter rules would risk doubting unusual but valid addresses. With "anna.example.org", LastIndexOf gives -1 and the warning appears. With "anna@" the index is 4 and the length 5, so it appears as well. With "anna@example.org" the index is 4 of 16 characters and the normal hint returns. Clearing the box also restores it.

The wizard reads the address through UploaderEmail, and it still gets the text exactly as typed, because only the label changes. A test should pin down those entries, a bad remembered address at construction, and that Next doesn't react to the e-mail box. The warning should also be checked by eye to see that it fits the label.

@@ -23,11 +23,17 @@
 		private System.Windows.Forms.Label labelEmail;
 		private System.Windows.Forms.TextBox textBoxEmail;
 		private System.Windows.Forms.Label labelEmailInfo;
+		// The normal hint below the e-mail box, put back when a warning no longer applies.
+		private string emailInfoText;
 
 		public SendModReqWizardPageUserInfo(SendModReqWizard wizard) : base(wizard)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Attached before the boxes are filled, so a remembered address is checked as well.
+			emailInfoText = labelEmailInfo.Text;
+			textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
 
 			textBoxName.Text = MainForm.UserPreferences.UploadName;
 			textBoxEmail.Text = MainForm.UserPreferences.UploadEmail;
@@ -155,6 +161,21 @@
 			MainForm.UserPreferences.UploadEmail = textBoxEmail.Text;
 		}
 
+		private void textBoxEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			// The address is optional, so a doubtful one only changes the hint, never Next.
+			string email = textBoxEmail.Text;
+			int at = email.LastIndexOf('@');
+			if (email == "" || (at > 0 && at < email.Length - 1))
+			{
+				labelEmailInfo.Text = emailInfoText;
+			}
+			else
+			{
+				labelEmailInfo.Text = "This does not look like an e-mail address, so news about your request may not reach you.";
+			}
+		}
+
 		private void textBoxName_TextChanged(object sender, System.EventArgs e)
 		{
 			// Only while the page is shown; hidden pages must not touch the wizard's buttons.
